A checkbox can toggle when it shouldn't. If a touch begins on it and is released outside, it stays armed, so a later release over it flips the status and raises pressed. Disabling it mid-touch and enabling it again has the same effect. Only a touch that is begun and released on an enabled checkbox should toggle it.

HandleTouch arms the gesture by storing a Begin touch with zero extent in `_prevTouch`. In the End branch, only `if (hitTest)` clears `_prevTouch`. When the End does not hit the widget, nothing happens and `_prevTouch` still holds the old Begin or Move. Any later End that lands on the checkbox then takes the End branch and toggles the status. That End could come from a drag that started somewhere else, or from a touch the Begin filter would have rejected. A second gap is in `SetState`: switching to Disabled only redraws. HandleTouch returns early while disabled, so whatever gesture was armed stays armed across the disabled period.

Take one example. Today, Begin (extent 0) on the box, End outside, then a later End over the box: the second End toggles Unchecked to Checked and raises pressed. With the fix, the first End resets `_prevTouch` to `Touch.None`. The later End then reaches the `_prevTouch.type == TouchType.None` branch, which only accepts a Begin, so it is ignored. A second example: Begin on the box, `SetState(Disabled)`, `SetState(Normal)`, End over the box. Today that End toggles. With the fix, disabling clears the tracking and the End is ignored.

For the End branch I clear `_prevTouch` unconditionally, before the hit test. The toggle, `SetStatus` and `RaisePressedEvent` stay inside `if (hitTest)` exactly as now. I could instead add an `else` that clears tracking, but resetting first makes it plain that every End finishes the gesture. For disabling, I clear the tracking in `SetState` when the new state is Disabled, rather than on every touch in HandleTouch's early return. That way the state change itself drops the gesture, and the existing comment on that early return stays true. The same-value guard in `SetState` still returns first, so repeated `SetState(Disabled)` calls, like those from the invite and policy forms, still do nothing. The doc comment on `SetState` has to say that disabling also drops a gesture in progress.

Tests should pin down four cases. An End outside followed by an End inside must not toggle. A full tap inside must toggle once and raise pressed once. Break must still cancel. Disable then re-enable mid-gesture must not toggle.

@@ -124,13 +124,17 @@
 		public event System.Action<CheckBoxWidget> pressed;
 
 		/// <summary>
-		/// A same-value call is a no-op; a change only redraws.
+		/// A same-value call is a no-op; a change redraws, and disabling also drops any touch
+		/// gesture in progress.
 		/// </summary>
 		public void SetState(State newState)
 		{
 			if (_checkboxState == newState)
 				return;
 			_checkboxState = newState;
+			// A gesture armed before disabling must not survive to toggle after re-enabling.
+			if (newState == State.Disabled)
+				_prevTouch = Touch.None;
 			InvalidateView();
 		}
 
@@ -189,13 +193,13 @@
 			} else if (touch.type == TouchType.Break) {
 				_prevTouch = Touch.None;
 			} else if (touch.type == TouchType.End) {
-				// Only an End that hits the widget toggles the status and clears tracking.
+				// Any End finishes the gesture; only one that hits the widget toggles the status.
+				_prevTouch = Touch.None;
 				if (hitTest) {
 					if (GetStatus () == Status.Unchecked)
 						SetStatus(Status.Checked);
 					else
 						SetStatus(Status.Unchecked);
-					_prevTouch = Touch.None;
 					RaisePressedEvent ();
 				}
 			} else {
